Entries based on PseudoEntry cannot carry a revision, principals or shadow values. All four setters throw InvalidOperationException, the revision getters always answer -1, and the principals and shadow values getters throw as well. A map built on these entries therefore has nowhere to keep that data beside the value.

Make the entry remember what it is given. Until something is set, the revision owner and number should still read -1, and principals and shadow values should read null rather than throw. Copies must carry the data and then be independent of later setter calls, and reset must clear it. Entries that never use this should stay small.

PseudoEntry has a full set of accessors for revision owner, revision number, principals and shadow values, but none of them has any state behind it. Each setter is a single throw of InvalidOperationException. The two revision getters return the constants -1 and -1L, and getPrincipals and getShadowValues throw just as the setters do. The class summary says as much: only a key and a value are held.

The cause is simply that the only field declared here is value. A map that stores these entries and wants to note which owner wrote a value, and at what revision, has to keep a second structure keyed the same way and hold the two in step. BaseMap does keep its entries in a hashtable typed on PseudoEntry, so the accessors can be reached directly from there, and the entry is the natural home for the data.

The summary lists TTL and access time beside revision and principals as things that are not tracked. I leave those two alone. Supporting them is an expiry feature: it needs a decision on units and on who evicts, and an access time is written on every read, which pulls the storage design in another direction. Revision, principals and shadow values are attached rarely and read back later, so they belong together.

The obvious approach is four more fields on the entry. It is simple, but every entry then pays for three eight-byte slots and a short, plus padding, on a 64-bit runtime, even in maps that never use any of it. This class describes itself as minimal, and there is probably one instance per cached key, so that cost multiplies. I prefer one extra reference per entry that points at a small record, with the record created only when something is set.

The next question is whether that record may be modified in place. The clone method returns the base class's copy, and its comment says the held value reference is shared with that copy. The base class cannot know about a field declared here, so the copy must be made member by member, and a new reference field will be shared in the same way. With a mutable record, setting the revision on the original would silently change the copy too.

I could duplicate the record inside clone, but that protects only this one route. Anyone who calls the inherited Clone directly would still get two entries writing to the same record. If the record never changes after construction, sharing is harmless whichever route made the copy: each setter builds a new record from the old one with one member replaced and installs it on its own entry only. So clone keeps its present body, and only its comment needs to say why the sharing is safe.

The unset state also needs a representation. A null reference would work, but then every getter and every setter has to test for it. A single shared instance holding -1, -1L, null and null removes those tests: the field starts at that instance, the getters read straight through, and the first setter derives from it like any other. The defaults then live in one place instead of being repeated in the getters and again in reset.

Take an entry on which nothing has been set. Today getRevisionOwner gives -1 and getRevisionNumber gives -1, and both still do. Calling setRevisionOwner(3) today throws, so the owner can never be anything but -1. With the new behaviour the call returns, getRevisionOwner gives 3, and getRevisionNumber stays at -1 until it is set. After setRevisionNumber(42) the pair reads 3 and 42, because each replacement record carries the other members across.

Now copy that entry and call setRevisionNumber(43) on the original. The original reads 43 and the copy still reads 42, since the original moved to a new record while the copy kept the old one. Setting principals on the copy likewise leaves the original's principals at null. Today neither case can arise, because the first setter throws.

What callers will notice is narrow. The four setters stop throwing, and getPrincipals and getShadowValues return null on a fresh entry instead of throwing. Null is the plain reading of "none were set", and it lets a caller ask without a try block. Code that used the exception to detect that this entry type has no such support would now take the other path; I think that unlikely, but it is worth a check among the callers. Also, none of these accessors is declared as an override, so a caller that holds the entry only by its base type does not necessarily reach them.

The independence of copies has a limit that should be written down. The HashSet and the IDictionary are kept as handed over, not duplicated, just as the value reference is. If a caller adds a principal to the set it passed in, both the entry and its copies see it. Copying the collection on every set would cost memory and would treat it differently from the value, so I keep the reference and say so in the setter comments. Passing null clears the item again.

The reset method has to put the shared unset instance back. It already drops the held value after resetting the base state, and entries may well be reused after a reset. If the details survived, the next key stored in that instance would inherit the owner, revision and principals of the previous one, and the collections would stay reachable longer than they should.

On threading, the record reference is an ordinary field, as value is. A reader always gets a record whose members belong together within one getter call, but two threads setting different items on the same entry at once could lose one of the two, because each derives from the record it read. Entry changes are probably made under the map's own locking, so I do not add a compare-and-swap loop; a caller without such locking must serialise its setters itself.

Tests should pin the defaults of -1, -1, null and null on a new entry, and each setter leaving the other three items untouched. They should also cover a copy that carries all four items and then diverges in both directions, null clearing principals and shadow values, and every default being back after a reset. One more test should confirm that setting a value on one entry leaves a second fresh entry at its defaults, since both start from the same shared instance.

@@ -7,13 +7,18 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// Minimal cache entry that holds only a key and a value. It has no committed/uncommitted split
-    /// and no TTL, access-time, revision or principal tracking; setters for those throw
-    /// InvalidOperationException, and getters return 0, -1 or throw.
+    /// Minimal cache entry that holds a key and a value and, once they have been set, a revision,
+    /// principals and shadow values. It has no committed/uncommitted split and no TTL or
+    /// access-time tracking; the TTL and access-time setters throw InvalidOperationException,
+    /// and their getters return 0.
     /// </summary>
     internal abstract class PseudoEntry : SystemCacheEntry, ICloneable
     {
         protected Object value;
+
+        // Revision, principals and shadow values. Entries on which none of them has been set all
+        // point at the one shared EntryDetails.None, so they pay only for this reference.
+        private EntryDetails details = EntryDetails.None;
 
         /// <summary>
         /// Constructor implementation 
@@ -149,7 +154,9 @@
         public PseudoEntry clone()
         {
             // Returns the base class's copy cast to PseudoEntry, so the held value reference is
-            // shared with the copy rather than duplicated.
+            // shared with the copy rather than duplicated. The details are shared too, which is
+            // safe because they never change: a setter called on either entry gives that entry
+            // new details and leaves the other one as it was.
             return (PseudoEntry)base.Clone();
         }
 
@@ -159,75 +166,75 @@
         }
 
         /// <summary>
-        /// setPrincipals Method implementation
-        /// </summary>
-        /// <param name="principals"></param>
+        /// setPrincipals Method implementation. The set is kept by reference, not copied.
+        /// </summary>
+        /// <param name="principals">the principals to keep, or null to clear them</param>
         public void setPrincipals(HashSet<Object> principals)
         {
-            throw new InvalidOperationException("This method should not be called from this implementation");
+            details = details.withPrincipals(principals);
         }
 
         /// <summary>
         /// getPrincipals Method implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the principals last set, or null if there are none</returns>
         public HashSet<Object> getPrincipals()
         {
-            throw new InvalidOperationException("This method should not be called from this implementation");
+            return details.principals;
         }
 
         /// <summary>
         /// getShadowValues Method implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the shadow values last set, or null if there are none</returns>
         public IDictionary getShadowValues()
         {
-            throw new InvalidOperationException("This method should not be called from this implementation");
-        }
-
-        /// <summary>
-        /// setShadowValues Method implementation
-        /// </summary>
-        /// <param name="values"></param>
+            return details.shadowValues;
+        }
+
+        /// <summary>
+        /// setShadowValues Method implementation. The dictionary is kept by reference, not copied.
+        /// </summary>
+        /// <param name="values">the shadow values to keep, or null to clear them</param>
         public void setShadowValues(IDictionary values)
         {
-            throw new InvalidOperationException("This method should not be called from this implementation");
+            details = details.withShadowValues(values);
         }
 
         /// <summary>
         /// getRevisionOwner Method implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the revision owner last set, or -1 if there is none</returns>
         public short getRevisionOwner()
         {
-            return -1;
-        }
-
-        /// <summary>
-        /// setRevisionOwner Method implementation
+            return details.revisionOwner;
+        }
+
+        /// <summary>
+        /// setRevisionOwner Method implementation. The revision number is left as it is.
         /// </summary>
         /// <param name="owner"></param>
         public void setRevisionOwner(short owner)
         {
-            throw new InvalidOperationException("This method should not be called from this implementation");
+            details = details.withRevisionOwner(owner);
         }
 
         /// <summary>
         /// getRevisionNumber Method implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the revision number last set, or -1 if there is none</returns>
         public long getRevisionNumber()
         {
-            return -1L;
-        }
-
-        /// <summary>
-        /// setRevisionNumber Method implementation
+            return details.revisionNumber;
+        }
+
+        /// <summary>
+        /// setRevisionNumber Method implementation. The revision owner is left as it is.
         /// </summary>
         /// <param name="number"></param>
         public void setRevisionNumber(long number)
         {
-            throw new InvalidOperationException("This method should not be called from this implementation");
+            details = details.withRevisionNumber(number);
         }
 
         /// <summary>
@@ -262,6 +269,51 @@
             // entry is reset.
             base.reset();
             this.value = null;
+            this.details = EntryDetails.None;
+        }
+
+        /// <summary>
+        /// The optional data of an entry. An instance never changes once it is built, so an entry
+        /// and its copies can share one; the with methods return a new instance that differs in a
+        /// single item.
+        /// </summary>
+        private sealed class EntryDetails
+        {
+            // The state of an entry on which nothing has been set.
+            internal static readonly EntryDetails None = new EntryDetails(-1, -1L, null, null);
+
+            internal readonly short revisionOwner;
+            internal readonly long revisionNumber;
+            internal readonly HashSet<Object> principals;
+            internal readonly IDictionary shadowValues;
+
+            private EntryDetails(short revisionOwner, long revisionNumber, HashSet<Object> principals, IDictionary shadowValues)
+            {
+                this.revisionOwner = revisionOwner;
+                this.revisionNumber = revisionNumber;
+                this.principals = principals;
+                this.shadowValues = shadowValues;
+            }
+
+            internal EntryDetails withRevisionOwner(short owner)
+            {
+                return new EntryDetails(owner, revisionNumber, principals, shadowValues);
+            }
+
+            internal EntryDetails withRevisionNumber(long number)
+            {
+                return new EntryDetails(revisionOwner, number, principals, shadowValues);
+            }
+
+            internal EntryDetails withPrincipals(HashSet<Object> newPrincipals)
+            {
+                return new EntryDetails(revisionOwner, revisionNumber, newPrincipals, shadowValues);
+            }
+
+            internal EntryDetails withShadowValues(IDictionary newValues)
+            {
+                return new EntryDetails(revisionOwner, revisionNumber, principals, newValues);
+            }
         }
     }
 }
